Opening the group picker repeats the same colour lookups for every service group, so the set-up work on the UI thread grows with the list for no benefit. Building the rows should cost less per group, with the page looking and behaving exactly as it does now.

The loop over groups builds one row per service group, and each pass calls ColorOf("CardColor") for the row background and ColorOf("TextColor") for the label. Neither argument depends on the group, so every pass asks the same two questions again. ColorOf is probably a lookup in the application's resources, which is cheap once but is repeated here on the UI thread before the page can appear. The Back button then asks for both colours once more. The checks list also starts empty and regrows as rows are added, although groups.Count is known up front.

I resolve the two colours into locals just before the loop and use them for the rows and for the Back button, and I size checks from groups.Count. A virtualised list would save more on very long lists, but the OK handler reads the ticked state straight from the CheckBox instances held in checks. Recycled rows would need a separate selection model, which is too much change for this gain. A static cache of colours is also wrong: it could outlive a theme change, whereas locals are read afresh each time a page is constructed.

With 40 groups, the rows and the Back button make 82 ColorOf calls at present: 80 in the loop and 2 for the button. With the locals they make 2. With no groups the count is 2 either way, so an empty list costs no extra lookups. Sharing one Color between views is safe because MAUI's Color is immutable. Colours are already read only once per view during construction, so an open page follows a theme change no better and no worse than before.

The picker's caller awaits Result and acts only on a non-null list, and nothing on that path changes. A test should pin that pre-ticked groups still start ticked, that OK returns ids in the order the groups were given, and that row and Back button colours match the CardColor and TextColor resources.

@@ -49,10 +49,14 @@
         root.Add(header);
 
         var listStack = new VerticalStackLayout { Spacing = 6, Padding = new Thickness(16) };
-        var checks = new List<(Guid id, CheckBox box)>();
+        var checks = new List<(Guid id, CheckBox box)>(groups.Count);
         // A set for fast lookups. Selected ids that match no listed group tick nothing and are
         // missing from the OK result.
         var chosen = new HashSet<Guid>(selected);
+        // Looked up once, because every row uses the same two colours. Kept as locals, so each new
+        // page reads the current values.
+        var cardColor = ColorOf("CardColor");
+        var textColor = ColorOf("TextColor");
         foreach (var group in groups)
         {
             var check = new CheckBox { VerticalOptions = LayoutOptions.Center, IsChecked = chosen.Contains(group.Id) };
@@ -60,7 +64,7 @@
             {
                 Spacing = 10,
                 Padding = 10,
-                BackgroundColor = ColorOf("CardColor")
+                BackgroundColor = cardColor
             };
             row.Add(check);
             // Groups have no number, so the label is the name.
@@ -70,7 +74,7 @@
                 Text = label,
                 VerticalOptions = LayoutOptions.Center,
                 FontAttributes = FontAttributes.Bold,
-                TextColor = ColorOf("TextColor")
+                TextColor = textColor
             });
             listStack.Add(row);
             checks.Add((group.Id, check));
@@ -84,7 +88,7 @@
         // The ticked ids, in the order the groups were given. When nothing is ticked this is an
         // empty list, which differs from the null of Back.
         ok.Clicked += (_, _) => Complete(checks.Where(c => c.box.IsChecked).Select(c => c.id).ToList());
-        var back = new Button { Text = "Back", Padding = new Thickness(20, 12), BackgroundColor = ColorOf("CardColor"), TextColor = ColorOf("TextColor") };
+        var back = new Button { Text = "Back", Padding = new Thickness(20, 12), BackgroundColor = cardColor, TextColor = textColor };
         back.Clicked += (_, _) => Complete(null);
         var actions = new HorizontalStackLayout { Spacing = 16, Padding = 16, Children = { back, ok } };
         Grid.SetRow(actions, 2);
